Reading a header row from XML takes whatever child comes first in the row node as its cells. A comment, preserved whitespace or another element ahead of the Cells element is therefore handed over as the cells, and the real ones are missed. Header rows should load their cells wherever the Cells element stands among the children. Existing documents must load as before, and the written XML must not change.

ReadXml restores the attributes and the RepeatOnNewPage flag, then sets cellsNode to rowNode.FirstChild and passes that to Cells.ReadXml. The comment above it admits the limit: Cells must be the first child, and anything ahead of it is read as the cells. WriteXml appends the Cells element itself, so its own output probably loads well. XML that someone has annotated or indented, or that carries an extra element in the row, does not have that guarantee. An XmlDocument that preserves whitespace is enough to trigger it, because the indentation before Cells becomes a node of its own.

The reader should select the cells by what the node is, not by where it sits. I look through the children of the row node for the first one that is an element with the local name Cells, and hand that to Cells.ReadXml. The XmlNode indexer by name would be shorter, but it compares the qualified name, so a prefixed Cells element behind a comment would still be missed. Skipping only comments and whitespace would also be too narrow, since an unrelated element ahead of Cells would still be taken for the cells. The name is now needed for both writing and reading, so it goes into one private constant with the value "Cells", and the element WriteXml creates keeps the same name.

Take a row node whose children are a comment and then Cells. At present cellsNode is the comment, and the Cells element is never looked at. With the search, the comment fails the node type check, the next sibling matches, and cellsNode is the Cells element. For a row node whose only child is Cells, FirstChild gives that element today and the search returns the same one at its first step, so ordinary documents see no difference.

A row with no Cells element needs care. Today its first child is passed on whatever it is called, and a row without children passes null. I don't know whether any saved document relies on that, so when nothing matches the search falls back to rowNode.FirstChild, which gives exactly the present result in both cases. The one input that now reads differently is a row with some other node first and a Cells element later, and that is the case I want to change. If there are several Cells elements, the first wins. The match is case-sensitive, as XML names are.

Tests should pin down a header row with a comment before Cells, one with preserved whitespace, and one with an unrelated element ahead, each loading the same cells as the plain form. A prefixed Cells element behind a comment is worth a case too, as is a row whose single child has another name, to hold the fallback in place. Other row types may have the same positional reading; that still has to be checked and is a separate matter.

@@ -85,12 +85,17 @@
 
 		#region Xml Read Write
 
+		/// <summary>
+		/// The name of the element that holds the cells of the row.
+		/// </summary>
+		private const string CellsElementName = "Cells";
+
 		internal override bool WriteXml(System.Xml.XmlElement rowNode)
 		{
 			Attributes.WriteXml(rowNode);
 			XmlAttributeHelper.WriteBoolAttr(rowNode, "RepeatOnNewPage", repeatOnNewPage);
 
-			System.Xml.XmlElement cellsNode = rowNode.OwnerDocument.CreateElement("Cells");
+			System.Xml.XmlElement cellsNode = rowNode.OwnerDocument.CreateElement(CellsElementName);
 			rowNode.AppendChild(cellsNode);
 			Cells.WriteXml(cellsNode);
 
@@ -102,12 +107,29 @@
 			Attributes.ReadXml(rowNode);
 			XmlAttributeHelper.ReadBool(rowNode, "RepeatOnNewPage", ref repeatOnNewPage);
 
-			// The first child must be the Cells element written by WriteXml; any other child
-			// placed ahead of it would be read as the cells.
-			System.Xml.XmlNode cellsNode = rowNode.FirstChild;
+			// Comments, whitespace or other elements may stand ahead of the Cells element.
+			System.Xml.XmlNode cellsNode = FindCellsNode(rowNode);
 			Cells.ReadXml(cellsNode);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the node to read the cells from: the first child element named Cells, wherever
+		/// it stands among the children. A row without such an element yields its first child.
+		/// </summary>
+		private static System.Xml.XmlNode FindCellsNode(System.Xml.XmlNode rowNode)
+		{
+			for (System.Xml.XmlNode child = rowNode.FirstChild; child != null; child = child.NextSibling)
+			{
+				// The local name is compared so that a prefixed element is found as well.
+				if (child.NodeType == System.Xml.XmlNodeType.Element && child.LocalName == CellsElementName)
+				{
+					return child;
+				}
+			}
+
+			return rowNode.FirstChild;
 		}
 
 		#endregion
